Neck Tail only works as bait for fish that wake in the Meadows. Fish in the Black Forest and the Swamp never accept it, even though players carry Neck Tail into those biomes, and the only chance the mod can give is a flat 1. Neck Tail should also work as bait beyond the Meadows, but less well there: full chance in the Meadows, half in the Black Forest and a quarter in the Swamp. Fish in other biomes keep only their own baits. A fish that already lists Neck Tail keeps its own entry and chance.

Today the Fish.Awake postfix does one yes-or-no test. If there is no WorldGenerator.instance, or if the biome at the fish's position is anything other than Heightmap.Biome.Meadows, it returns early. Otherwise it looks up the NeckTail prefab through ZNetScene, skips fish whose m_baits already hold that ItemDrop, and adds a Fish.BaitSetting with m_chance fixed at 1f. The whole bait rule lives in one comparison and one literal.

This leaves a gap in the mod's own feature. Once NeckTailBaitFlagPatch has retyped the item, Neck Tail counts as ammo of the mod's ammo type. The pole built in Plugin carries that same type, so a player can load Neck Tail in any biome. But only Meadows fish will ever bite on it. A player fishing a Black Forest pond with the pole and Neck Tail gets nothing, and nothing in the game explains why. Nothing in the code can express a weaker bait either, because the chance is hard-coded.

I want one place that says where Neck Tail works and how well. The natural home is the OdinFishingBait class, which already holds the ammo type constant and the localization. I'll add a private static Dictionary from Heightmap.Biome to float with three entries: Meadows at 1f, BlackForest at 0.5f and Swamp at 0.25f. A small public TryGetBaitChance wraps the lookup. The patch asks it for a chance instead of comparing against Meadows. Keeping the dictionary private and exposing only the lookup means callers cannot change the table at runtime after fish have already woken with the old values.

I considered the shape the current code suggests: chain more biome comparisons in the if and pick the chance with a switch. That works for three biomes, but it spreads the rule across the condition and the Add call. A dictionary reads as data and keeps the "no entry means no bait" rule in one spot. It also makes a later config hook a matter of filling the table. I also considered a BepInEx config entry per biome. That would pull config binding into this file, and that binding belongs in Plugin. The task asks for fixed values, so a table is enough for now.

The flow in the postfix changes only slightly. The WorldGenerator null check stays first and still returns early, so a fish that wakes before the world generator exists still keeps only its own baits. Then I read the biome once into a local and call TryGetBaitChance with a separately declared float. If the lookup fails, the method returns just as the old Meadows test did. Only after that does it touch ZNetScene and the prefab. Fish in biomes the table ignores therefore cost only a dictionary lookup more than before. The new BaitSetting takes m_chance from the looked-up value instead of 1f.

The duplicate check stays as it is. It compares ItemDrop references, so a fish whose base data already names Neck Tail returns before any entry is added. Its own chance wins over the table. I'll say so in the comment beside that return, so nobody later expects the table to override base game values.

Here are some examples under the present lines. A fish that wakes at a Meadows position gets one Neck Tail entry with m_chance 1f. A fish in the Black Forest hits the biome test and returns, so its m_baits keep the original count. Under the new lines, the Meadows fish still gets a single entry with chance 1f. The Black Forest fish now gains one entry with m_chance 0.5f. A Swamp fish gains one with 0.25f. A fish in the Plains gets no value from TryGetBaitChance and returns unchanged, as it does today.

GetBiome is probably a single biome value for a point, not a flag set. A plain dictionary key lookup therefore matches it directly. If it ever returned combined flags, no key would match and the fish would just keep its own baits. That is the safe failure.

Several comments become wrong and need fixing. The file header says the mod adds Neck Tail to the bait list of each fish that wakes in the Meadows. The summary above the patch class says every Meadows fish takes Neck Tail. The comment inside Postfix says a fish elsewhere keeps only its own baits. All three must describe the per-biome table instead. I'll keep the class name MeadowsFishBaitPatch. Harmony finds it by attribute, and renaming it adds churn without changing behaviour. Its doc comment can explain that Meadows is now just the strongest case.

Nothing the callers rely on changes. Plugin still calls RegisterLocalization and still reads NeckTailAmmoType. Both keep their names, values and signatures. The ammo-type patch on ObjectDB is untouched, and so is the stored ammo token. Saved items and the pole pairing keep working.

A test should spawn or fake fish at positions in each biome. It should check that Meadows, Black Forest and Swamp fish gain exactly one Neck Tail BaitSetting with chances 1, 0.5 and 0.25. It should check that a Plains or Mountain fish's m_baits are unchanged. It should check that a fish whose base list already holds Neck Tail keeps its original entry and chance. Finally, with WorldGenerator.instance null, no fish gains anything.

@@ -1,8 +1,10 @@
 /*
  * Makes Neck Tail usable as fishing bait. It registers an English name for a custom ammo type,
  * retypes the NeckTail item as non-equipable ammo of that type, and adds Neck Tail to the bait
- * list of each fish that wakes in the Meadows. The fishing pole built in Plugin is given the same
- * ammo type constant, which is what pairs the bait with the pole.
+ * list of each fish that wakes in a biome listed in the bait chance table, with that biome's
+ * chance. Neck Tail is strongest in the Meadows and weaker the further it is carried from there.
+ * The fishing pole built in Plugin is given the same ammo type constant, which is what pairs the
+ * bait with the pole.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,6 +21,26 @@
         /// registered below.
         /// </summary>
         public const string NeckTailAmmoType = "$ammo_odin_necktail";
+
+        /// <summary>
+        /// Catch chance Neck Tail gives a fish, keyed by the biome the fish wakes in. A biome with
+        /// no entry here gives Neck Tail no use as bait, and its fish keep only their own baits.
+        /// </summary>
+        private static readonly Dictionary<Heightmap.Biome, float> BaitChanceByBiome = new Dictionary<Heightmap.Biome, float>
+        {
+            { Heightmap.Biome.Meadows, 1f },
+            { Heightmap.Biome.BlackForest, 0.5f },
+            { Heightmap.Biome.Swamp, 0.25f }
+        };
+
+        /// <summary>
+        /// Looks up the Neck Tail bait chance for a biome. Returns false, with a chance of 0, when
+        /// fish in that biome do not take Neck Tail.
+        /// </summary>
+        public static bool TryGetBaitChance(Heightmap.Biome biome, out float chance)
+        {
+            return BaitChanceByBiome.TryGetValue(biome, out chance);
+        }
 
         // Display name for the Neck Tail ammo type.
         public static void RegisterLocalization()
@@ -64,15 +86,23 @@
         }
     }
 
-    // Lets every Meadows fish take Neck Tail as bait.
+    // Lets fish take Neck Tail as bait in every biome that has a bait chance, with that chance.
+    // Meadows fish take it most readily.
     [HarmonyPatch(typeof(Fish), "Awake")]
     internal static class MeadowsFishBaitPatch
     {
         private static void Postfix(Fish __instance)
         {
-            // The biome is read at the fish's position when it wakes. A fish elsewhere, or one
-            // that wakes before a world generator exists, keeps only its own baits.
-            if ((WorldGenerator.instance == null) || (WorldGenerator.instance.GetBiome(__instance.transform.position) != Heightmap.Biome.Meadows))
+            // The biome is read at the fish's position when it wakes. A fish in a biome with no
+            // Neck Tail chance, or one that wakes before a world generator exists, keeps only its
+            // own baits.
+            if (WorldGenerator.instance == null)
+            {
+                return;
+            }
+            Heightmap.Biome biome = WorldGenerator.instance.GetBiome(__instance.transform.position);
+            float chance;
+            if (!OdinFishingBait.TryGetBaitChance(biome, out chance))
             {
                 return;
             }
@@ -84,14 +114,14 @@
             ItemDrop neckTailItem = prefab.GetComponent<ItemDrop>();
 
             // The ItemDrop references are compared, so a fish that already lists Neck Tail gets no
-            // duplicate entry.
+            // duplicate entry, and its own chance is kept instead of the biome's.
             if (__instance.m_baits.Exists((Fish.BaitSetting bait) => bait.m_bait == neckTailItem))
             {
-                return; // Base game already listed it
+                return; // Base game already listed it; its chance wins
             }
             __instance.m_baits.Add(new Fish.BaitSetting
             {
-                m_bait = neckTailItem, m_chance = 1f
+                m_bait = neckTailItem, m_chance = chance
             });
         }
     }
